Validation messages for a pool do not say where the problem is. A run holds several pools, one per host, yet a missing SauSize, a bad pool MaxTier or an empty device list reads the same for each of them. Two faulty devices in one pool also give identical messages, so the user has to open every device to find the right one. Each of these messages should tell which host it concerns, where the host name is known, and each device message should also tell which selected device it means. Keep the present wording at the start, and leave the checks alone.

The checks in Validate each yield a ValidationResult made of __PoolSettingsTag and a sentence. The tag is the same for every result, so the sentence is the only thing that can tell a reader what to fix. For the pool level that sentence is "SauSize is required." or "MaxTier must be between 1 and 15.", with no hint of the host. For devices it is worse, and the comment in the loop admits it: the messages do not name the device, so two faulty devices give identical results.

This matters because pools come in groups. The guest OS configuration holds PoolSettings as an array of PoolConfiguration, and the run tests build one pool per hypervisor. If two hosts both lack a SauSize, the user probably gets the same line twice and cannot tell whether that is one problem shown twice or two problems. The object being checked knows its HostName, so the information is at hand and is simply not used in these sentences.

Take a pool with HostName "pve1", MaxTier 3 and two selected devices with valid tiers. The first has Name "tank", Id "d1" and ActualCapacity 0; the second has Name "fast", an empty Id and ActualCapacity 0. Today the device checks give "Actual capacity must be greater than zero.", then "Device ID is required.", then "Actual capacity must be greater than zero." again. Nothing says that the middle one belongs to "fast", and the first and last cannot be told apart.

With the change the first result reads "Actual capacity must be greater than zero. Selected device 1, name 'tank', ID 'd1'. Host 'pve1'." The second reads "Device ID is required. Selected device 2, name 'fast'. Host 'pve1'." and the third has the capacity sentence followed by the same location as the second. At pool level, an empty SauSize on that host changes from "SauSize is required." to "SauSize is required. Host 'pve1'."

I could put the device name alone into each message, but the name is one of the very things being checked. A device without a name would then be described by nothing, and two devices may share a name. So I always give the position among the selected devices and add the name and the ID when they are filled in. The position differs for every device in the loop, which means two devices of one pool can never produce the same text again. I count from 1, hence i + 1, because the number is meant for people. The wording says "Selected device" since the index runs over selectedDisks and not over the full StorageDevices list; a bare "device 2" would mislead when an unselected entry comes earlier.

Another way would be to carry the location in the tag or in extra data on the result. The tag is a public constant documented as attached to every result, so consumers may well filter on it, and I do not want to vary it. ValidationResult is shared by other code, and widening it for one class is out of proportion. Text is enough here.

I append the location after the present sentence instead of weaving it in. Code that looks for the old sentence at the start of a message, or anywhere inside it, keeps working. Code that compares the whole message for equality will see a difference, which is the purpose of the request, but I should still check whether a test or a screen does that for these sentences.

The composition goes into two small private methods. ForPool adds the host, and ForDevice builds the device part and then passes the result through ForPool, so the host is worded in one place. If HostName is null or empty, ForPool returns the message as it came, because "Host ''." would only be noise. In that case the pool-level sentences stay exactly as today, while device messages still carry position, name and ID. Two pools that both lack a host name therefore remain indistinguishable at pool level, and nothing in the pool itself can cure that.

The conditions, their order and the number of results stay as they are; only the second argument changes, in every result except those for a missing HostName and for no selected device. The tier sentences still insert the pool's MaxTier as their upper bound, so a device with Tier 4 in the pool above begins with "Tier must be between 1 and 3." as before. The comment about identical results becomes false and has to be replaced, and the file header should mention that messages carry the location.

A test should pin the two-device example with full texts, including the missing ID being left out of the location. A second case should take a selected device with neither name nor ID and expect "Device name is required. Selected device 1. Host 'pve1'." A third should clear HostName and expect "SauSize is required." with nothing after it. A last one should place an unselected device ahead of a faulty selected one and expect position 1.

@@ -4,6 +4,8 @@
  * them with Validate. Store and Restore use the property names as keys, so the two must stay in
  * step, and renaming a property changes the key that earlier stored data is read by. Validate
  * reports every problem it finds, all under __PoolSettingsTag, rather than stopping at the first.
+ * The messages end with the place of the problem: the selected device, if one is concerned, and
+ * the host, if its name is known.
  */
 using EvveVex.SmartDeployment.Engine.Common;
 using EvveVex.SmartDeployment.Engine.Common.Validation;
@@ -89,19 +91,19 @@
 
             if (string.IsNullOrEmpty(SauSize))
             {
-                yield return new ValidationResult(__PoolSettingsTag, "SauSize is required.");
+                yield return new ValidationResult(__PoolSettingsTag, ForPool("SauSize is required."));
             }
 
             // Pool MaxTier must lie in 1..15 and bounds every device check below; with MaxTier 0,
             // every selected device fails both tier checks.
             if (MaxTier <= 0 || MaxTier > 15)
             {
-                yield return new ValidationResult(__PoolSettingsTag, "MaxTier must be between 1 and 15.");
+                yield return new ValidationResult(__PoolSettingsTag, ForPool("MaxTier must be between 1 and 15."));
             }
 
             if (StorageDevices == null || StorageDevices.Count == 0)
             {
-                yield return new ValidationResult(__PoolSettingsTag, "At least one storage device is required.");
+                yield return new ValidationResult(__PoolSettingsTag, ForPool("At least one storage device is required."));
             }
             else
             {
@@ -120,21 +122,23 @@
                     {
                         var device = selectedDisks[i];
 
-                        // The messages do not name the device, so two faulty devices give
-                        // identical results.
+                        // The position is part of every message, so two faulty devices never give
+                        // identical results, even when their names and IDs are missing or equal.
+                        var position = i + 1;
+
                         if (string.IsNullOrEmpty(device.Name))
                         {
-                            yield return new ValidationResult(__PoolSettingsTag, "Device name is required.");
+                            yield return new ValidationResult(__PoolSettingsTag, ForDevice("Device name is required.", device, position));
                         }
 
                         if (string.IsNullOrEmpty(device.Id))
                         {
-                            yield return new ValidationResult(__PoolSettingsTag, "Device ID is required.");
+                            yield return new ValidationResult(__PoolSettingsTag, ForDevice("Device ID is required.", device, position));
                         }
 
                         if (device.ActualCapacity <= 0)
                         {
-                            yield return new ValidationResult(__PoolSettingsTag, "Actual capacity must be greater than zero.");
+                            yield return new ValidationResult(__PoolSettingsTag, ForDevice("Actual capacity must be greater than zero.", device, position));
                         }
 
                         // Both the device's Tier and its own MaxTier must lie in 1..pool MaxTier,
@@ -142,18 +146,48 @@
                         // compared with the device's MaxTier.
                         if (device.Tier <= 0 || device.Tier > MaxTier)
                         {
-                            yield return new ValidationResult(__PoolSettingsTag, $"Tier must be between 1 and {MaxTier}.");
+                            yield return new ValidationResult(__PoolSettingsTag, ForDevice($"Tier must be between 1 and {MaxTier}.", device, position));
                         }
 
                         if (device.MaxTier <= 0 || device.MaxTier > MaxTier)
                         {
-                            yield return new ValidationResult(__PoolSettingsTag, $"MaxTier must be between 1 and {MaxTier}.");
+                            yield return new ValidationResult(__PoolSettingsTag, ForDevice($"MaxTier must be between 1 and {MaxTier}.", device, position));
                         }
                     }
                 }
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Adds the host to a message; without a HostName the message is returned as it is.
+        /// </summary>
+        private string ForPool(string message)
+        {
+            return string.IsNullOrEmpty(HostName) ? message : message + " Host '" + HostName + "'.";
+        }
+        /// <summary>
+        /// Adds the device and the host to a message. The position counts from 1 and covers the
+        /// selected devices only; a missing name or ID is left out.
+        /// </summary>
+        private string ForDevice(string message, PoolStorageDeviceItem device, int position)
+        {
+            var text = new StringBuilder(message);
+            text.Append(" Selected device ").Append(position);
+
+            if (!string.IsNullOrEmpty(device.Name))
+            {
+                text.Append(", name '").Append(device.Name).Append("'");
+            }
+
+            if (!string.IsNullOrEmpty(device.Id))
+            {
+                text.Append(", ID '").Append(device.Id).Append("'");
+            }
+
+            return ForPool(text.Append(".").ToString());
+        }
+        #endregion
 
     }
 }
